A line plan forgets that its details or documents were already fetched when the list is empty. If a caller removes the last entry, the next read, or just taking the Soul, brings the stored rows back, so the removal is lost. If a plan has no rows, each read returns a new list, so entries added to an earlier one vanish.

Once fetched, a list should stay as callers leave it, even when empty; the plan then stops looking for rows stored later. Assigning a null or empty list, changing the plan ID, or deserializing should still lead to a fetch, and the serialized form must not change.

LinePlanDetails and LinePlanDocs decide whether to go to the database by looking only at the list itself: null or a Count of 0 means fetch. That test merges two situations that need different answers. One is a list that nobody has fetched yet, which is how both fields start on a new LinePlanRef. The other is a list that was fetched and is empty now, either because the plan has no rows or because a caller took the rows out.

The second situation is where data goes wrong. The getter returns the very list object held in the soul, so callers can change it in place. Removing one entry out of three works, because Count is 2 and the getter leaves the list alone. Removing the only entry does not, because Count becomes 0 and the next read replaces the list with whatever GetDetails returns. The same action gives opposite results depending on whether it hits the last row.

Suppose a plan has two stored details. The first read fetches them and Count is 2. The caller clears the list, and Count is 0. Under the present lines the next read calls GetDetails with the same LinePlanID and, as nothing has been saved in between, the two details are back. With the fix, the soul knows that its list was fetched, the condition is false, and the caller gets the same empty list it left behind.

The Soul override makes this easy to hit, because it reads LinePlanDetails before returning the base Soul. A caller who empties the details and then takes the Soul in order to save it has already triggered the refetch. The ref it receives carries the old rows again. Nothing fails visibly, so the caller has no reason to suspect that the removal was dropped.

Documents show the mirror image. Take a plan with no stored documents: the first read returns an empty list, call it A, and a second read fetches again and puts another empty list, B, in the soul. If the caller then adds a document to A, the soul still holds B and the addition is lost. LinePlanDB.SaveDoc takes its documents from the ref's Docs by index, so an entry that only exists in A never reaches it. After the fix both reads return A.

The missing piece is a memory of the fetch, and I keep it on LinePlanRef next to the two lists rather than on TalmetraLinePlan. The mark describes a particular list in a particular ref. If the plan ever ends up with a different soul, for instance through the base class's data loading, a mark on the plan would claim that the new ref's lists are fetched when they are not. A mark on the ref travels with the lists it describes.

I need one mark for details and one for documents, because they load independently: taking the Soul loads details and leaves documents alone. The ref answers whether each list still needs a fetch, and it takes in a fetched list and sets the mark in one step. Both helpers are internal, so the public surface of the ref stays as it is and only code in this assembly can claim that a list came from the database.

The fetch condition becomes: the list is null, or it is empty and not marked as fetched. A list that already has entries is never replaced, marked or not, exactly as now. That matters for refs filled by hand; StyleLPController builds a LinePlanRef itself, sets its fields and reads its Details by index. A null list is always fetched, so if the database method ever returned null, later reads would keep trying as they do at present.

Assignment through the public Details and Docs setters needs a deliberate choice. Today, assigning an empty list or null leads to a fetch on the next read of the plan's property, and existing code may use that to ask for fresh rows. I keep that meaning by clearing the mark in the setter. It also leaves callers a way to refresh an empty plan, which they need now that an empty result is remembered. The fetch itself therefore must not go through the plain setter alone, or the mark would never be set.

Changing LinePlanID is the less obvious case. Under the present lines, a ref with empty lists whose ID is changed fetches under the new ID at the next read. If the mark survived the change, an empty result for the old ID would be taken as the answer for the new one. So the ID setter clears both marks when the value really differs. Setting the same ID again leaves them alone, which means that filling the header fields once more with the same ID does not revive removed rows. Lists that hold entries stay in place after an ID change, as they do now.

Serialization limits how the marks may be stored. LinePlanRef is marked Serializable, and binary data written earlier may still be read later, so I do not want new members in the stream. The class already uses NonSerialized for the active flag, and I use the same attribute here. A deserialized copy starts with both marks false, so an empty list in it is fetched once more and then kept. An emptied list that passes through serialization before it is saved therefore still comes back, which is today's behaviour and the price of leaving the format alone.

I considered dropping the emptiness test and fetching only when the list is null, with the fields starting as null. That would need no marks, but a new ref would then expose null where it now exposes an empty list, and any code that adds to Details or Docs on a ref it has just created would break. Remembering only lists that once had rows would protect removals but leave the A and B problem in place.

One consequence deserves stating. A plan object that found no rows used to notice rows stored afterwards by someone else, simply because it asked every time. It will now keep its empty list until a list is assigned or the ID changes. Plans with at least one row already behave this way, so the two cases become consistent. Whether plan objects live long enough for this to matter depends on how the base class hands them out, which still has to be checked. If the database call throws, the mark is not set, because the list is only stored after the call returns, and the next read tries again.

Tests should pin down the transitions rather than the flag itself. Emptying a fetched detail list and then reading both LinePlanDetails and Soul must give an empty list, and two reads of a plan without documents must return the same object. Assigning null or a new empty list, or changing the ID while the lists are empty, must lead to a fetch, while a list with entries must never be replaced. A round trip through binary serialization should show that an empty list is fetched once again in the copy. The comments that describe an empty list as never loaded have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a line plan's header fields, plus detail and attachment lists that are loaded on demand.
  * TalmetraLinePlan exposes the LinePlanRef fields read-only. LinePlanDetails and LinePlanDocs
- * fetch their lists from LinePlanDB whenever they find them null or empty. The Soul override loads
+ * fetch their lists from LinePlanDB when they find them null, or empty and not fetched before. A
+ * fetched list that is empty, or that a caller has emptied, is kept. The Soul override loads
  * the details before it hands out the ref. LinePlanHome builds a plan from its Guid, calls GetData
  * and returns null unless the plan is Established. Its list methods get plan IDs from Registry, by
  * market and collection or by season, and keep only the plans that load. Its other two methods
@@ -36,15 +37,41 @@
         [NonSerialized]
         private bool _active;
         /// <summary>
-        /// Both lists start empty; LinePlanDetails and LinePlanDocs load them while they are empty.
+        /// Both lists start empty. LinePlanDetails and LinePlanDocs fetch them on the first read that
+        /// finds them empty, and the two marks below remember that this was done.
         /// </summary>
         private List<LinePlanDetailRef> _details = new List<LinePlanDetailRef>();
         private List<LinePlanDocRef> _docs = new List<LinePlanDocRef>();
+        /// <summary>
+        /// True while the list in _details is the one that came from the database. Binary
+        /// serialization skips both marks, so the serialized form does not depend on them and a
+        /// deserialized copy fetches an empty list once more.
+        /// </summary>
+        [NonSerialized]
+        private bool _detailsfetched;
+        /// <summary>
+        /// The same mark for _docs.
+        /// </summary>
+        [NonSerialized]
+        private bool _docsfetched;
 
         /// <summary>
         /// Line Plan Id
         /// </summary>
-        public Guid LinePlanID { get { return _lineplanid; } set { _lineplanid = value; } }
+        public Guid LinePlanID
+        {
+            get { return _lineplanid; }
+            set
+            {
+                if (_lineplanid != value)
+                {
+                    // An empty list fetched for the old ID says nothing about the new one.
+                    _detailsfetched = false;
+                    _docsfetched = false;
+                }
+                _lineplanid = value;
+            }
+        }
         /// <summary>
         /// MKT
         /// </summary>
@@ -90,9 +117,57 @@
 
         public bool IsActive { get { return _active; } set { _active = value; } }
 
-        public List<LinePlanDetailRef> Details { get { return _details; } set { _details = value; } }
-
-        public List<LinePlanDocRef> Docs { get { return _docs; } set { _docs = value; } }
+        /// <summary>
+        /// Assigning a list clears its fetched mark, so a null or empty list assigned here is
+        /// fetched by the next read of LinePlanDetails.
+        /// </summary>
+        public List<LinePlanDetailRef> Details
+        {
+            get { return _details; }
+            set
+            {
+                _details = value;
+                _detailsfetched = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigning works as for Details; the next read of LinePlanDocs does the fetch.
+        /// </summary>
+        public List<LinePlanDocRef> Docs
+        {
+            get { return _docs; }
+            set
+            {
+                _docs = value;
+                _docsfetched = false;
+            }
+        }
+
+        internal bool NeedsDetails
+        {
+            get { return _details == null || (_details.Count == 0 && !_detailsfetched); }
+        }
+
+        internal bool NeedsDocs
+        {
+            get { return _docs == null || (_docs.Count == 0 && !_docsfetched); }
+        }
+
+        /// <summary>
+        /// Stores a list that came from the database and marks it as fetched.
+        /// </summary>
+        internal void SetFetchedDetails(List<LinePlanDetailRef> details)
+        {
+            _details = details;
+            _detailsfetched = true;
+        }
+
+        internal void SetFetchedDocs(List<LinePlanDocRef> docs)
+        {
+            _docs = docs;
+            _docsfetched = true;
+        }
 
         
         
@@ -162,13 +237,11 @@
         {
             get
             {
-                // An empty list counts as not loaded. A plan that really has no details therefore
-                // queries the database again on every read.
-                if (_soul.Details == null || _soul.Details.Count == 0)
+                // An empty list is fetched only once. After that it stays in the soul, so a caller
+                // may empty it, or hold it and add to it later, without losing the change.
+                if (_soul.NeedsDetails)
                 {
-                    // The fetched list replaces the list object, so a list a caller got earlier is
-                    // no longer the one held in the soul.
-                    _soul.Details = DB.GetDetails(_soul.LinePlanID);
+                    _soul.SetFetchedDetails(DB.GetDetails(_soul.LinePlanID));
                 }
                 return _soul.Details;
             }
@@ -180,11 +253,11 @@
         {
             get
             {
-                // The same rule as for details applies: an empty document list triggers a new
-                // GetLinePlanDoc call on every read.
-                if (_soul.Docs == null || _soul.Docs.Count == 0)
+                // The same rule as for details applies: an empty document list is kept once it has
+                // been fetched.
+                if (_soul.NeedsDocs)
                 {
-                    _soul.Docs = DB.GetLinePlanDoc(_soul.LinePlanID);
+                    _soul.SetFetchedDocs(DB.GetLinePlanDoc(_soul.LinePlanID));
                 }
                 return _soul.Docs;
             }
@@ -212,8 +285,8 @@
         }
 
         /// <summary>
-        /// Reading LinePlanDetails first makes sure a caller taking the Soul gets the details
-        /// filled in. Docs are not loaded here.
+        /// Reading LinePlanDetails first makes sure the details have been fetched before a caller
+        /// takes the Soul. Details that a caller has removed stay removed. Docs are not loaded here.
         /// </summary>
         public override LinePlanRef Soul
         {
